Several MainForm tests pin each of the form's options to one value. The frame list is checked only for start frame 2 and count 3, and only in row 1. The Xorshift blink reverse is checked only with recalc 1. The interval map is checked with one digit pattern, and the creature list only with the wild box ticked. A form that mishandled recalc 0, started counting at the wrong frame, or ignored the wild box would still pass. Each option should be tried at more than one value, and every row or line it produces should be compared.

The tests drive MainForm through named controls and compare what it shows with values computed directly from the generators. The harness is sound, but each test fixes its inputs. FrameListShowsEachFramesLowBitAndState types start frame "2" and count "3", then inspects only row 1, which is frame 3 with the seed advanced three times. The row count check does confirm three rows, but rows 0 and 2 are never compared. A start frame of 0, where an off-by-one in the form would be most likely, is never exercised.

The Xorshift blink test has the same limit. It builds 128 bits by reading GetData() & 1 and calling Advance(2) after each read, then types "1" into textBoxRecalc. Its comment says recalc 1 matches the Advance(2), one skipped output per bit. So recalc n means n skipped outputs and Advance(n + 1) per bit. Recalc 0, consecutive outputs, is probably the most common case for users, and it is not covered at all.

The interval map test uses one digit string, "3121" repeated and cut to 31 characters. The creature list test ticks checkBoxWild and compares only line 1 in full. Line 0, the one for the typed state itself, is checked only by its four-state prefix, and the unticked case is never run.

Extending each test into an xUnit Theory keeps the existing inputs as one InlineData row and adds a few more. The Xunit namespace is already imported, so Theory and InlineData need no new using. I prefer this to separate near-duplicate Fact methods. The arrange and assert code stays in one place, and the original values remain an explicit case, so no existing check is lost.

For the frame list, the test now takes startFrame and count. It advances a fresh Xoroshiro128p startFrame times and then walks every row. For each row it compares the frame number startFrame + row, the low bit of S0 + S1, and both halves of the state, then advances once more. I advance with Advance(1) in a loop rather than passing the int straight to Advance. The existing call Advance(3) uses a literal, which converts to whatever integer type the parameter has, but an int variable would not convert implicitly if the parameter is unsigned. The final assertion becomes Rows.Count == count.

Take the original case, start 2 and count 3. The old test compares only row 1: "3", the bit, and the seed advanced three times. The new loop compares rows 0, 1 and 2 as frames 2, 3 and 4, with states advanced 2, 3 and 4 times. Row 1 is therefore exactly the old expectation. With start 0 and count 1, the single row must be frame "0" with the untouched seed 0123456789ABCDEF / FEDCBA9876543210. A form that started at frame 1 would now fail.

For the Xorshift reverse, the test takes recalc and replaces Advance(2) with Advance((uint)(recalc + 1)). The (uint) cast follows the existing Advance call in the interval test. I choose 0, 1 and 3. Recalc 1 reproduces today's bits exactly. Recalc 0 reads 128 consecutive outputs. Recalc 3 skips three outputs per bit. In every case the expected state is still the seed 11111111 … 44444444, the state before the first read, so the assertion does not change. The comment about recalc is rewritten for the general n.

For the interval map, the test takes a pattern and builds the 31 digits by repeating it 31 times and keeping the first 31 characters. With "3121" this gives exactly the current literal, since four times seven is 28 and "312" follows. I add "2" and "132", using only digits 1 to 3 like the existing pattern. Zero digits are a separate matter: the bad-input test already shows the form rejects them. The nibble generation loop already derives its steps from digits, so it needs no change.

For the creature list, the test takes wild and sets checkBoxWild.Checked from it. Today the test builds expected lines with AddPokeGen(expected, true). That second argument is probably the wild flag, since the test ticks the box and passes true, so I pass wild through. I also sharpen the check. A fresh list filled from Xorshift128(1, 2, 3, 4), the typed state, must equal lines[0]. The existing comparison of line 1 against the state 2, 3, 4, 0x80D stays as it is. I use two separate lists rather than reading expected[1], because I do not know whether AddPokeGen appends exactly one line per call. Each list's first entry is what the existing code already relies on.

The StartsWith prefix checks stay for both values of wild. The four states lead each line, and that is probably independent of the wild flag, so the checks still hold. If the wild output differed in the prefix, the test would reveal it, which is the point.

Edge cases worth keeping in mind: count 1 must give exactly one grid row. The Rows.Count assertion already relied on the grid not showing a new-row placeholder, since count 3 gave 3. With startFrame 0 the advancing loop runs zero times, so the first row is compared against the raw seed. For recalc 3, each of the 128 bits costs four steps. That is only twice what the existing recalc 1 case does, so the run time stays trivial.

Nothing outside these four tests changes. Cells, Type, Click and XorshiftState keep their signatures. The encounter, TSV and bad-input tests, and the table-resource test, are untouched. The test names stay the same, so filters that select them by name still match and now run each data row. What the new cases pin down is that the start frame is honoured from the first row, that recalc n means n skipped outputs between bits, that the interval solver accepts other digit patterns, and that the creature list output follows the wild box for both lines.

@@ -64,24 +64,35 @@
             Assert.Equal(source.S1.ToString("X16"), Get<TextBox>("textBoxS1").Text);
         }
 
-        [Fact]
-        public void FrameListShowsEachFramesLowBitAndState()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(0, 1)]
+        [InlineData(7, 4)]
+        public void FrameListShowsEachFramesLowBitAndState(int startFrame, int count)
         {
             Type("textBoxS0", "0123456789ABCDEF");
             Type("textBoxS1", "FEDCBA9876543210");
-            Type("textBoxStartFrame", "2");
-            Type("textBoxCount", "3");
+            Type("textBoxStartFrame", startFrame.ToString());
+            Type("textBoxCount", count.ToString());
 
             Click("buttonFrameList");
 
             var x = new Xoroshiro128p(0x0123456789ABCDEF, 0xFEDCBA9876543210);
-            x.Advance(3);
-            ulong s0 = x.S0, s1 = x.S1;
-            // Row 1 is frame 3, the start frame 2 plus one: its state is the seed advanced 3
-            // times, and its bit is the low bit of s0 + s1, what the next GetRand would return.
-            // Count 3 gives exactly three rows.
-            Assert.Equal(new[] { "3", ((s0 + s1) & 1).ToString(), s0.ToString("X16"), s1.ToString("X16") }, Cells(1));
-            Assert.Equal(3, Get<DataGridView>("dataGridViewXoroshiro").Rows.Count);
+            for (int i = 0; i < startFrame; i++)
+            {
+                x.Advance(1);
+            }
+            // Row i is frame startFrame + i: its state is the seed advanced startFrame + i times,
+            // and its bit is the low bit of s0 + s1, what the next GetRand would return. With
+            // start 2, row 1 is frame 3, the seed advanced 3 times.
+            for (int row = 0; row < count; row++)
+            {
+                ulong s0 = x.S0, s1 = x.S1;
+                Assert.Equal(new[] { (startFrame + row).ToString(), ((s0 + s1) & 1).ToString(), s0.ToString("X16"), s1.ToString("X16") }, Cells(row));
+                x.Advance(1);
+            }
+            // Count gives exactly that many rows.
+            Assert.Equal(count, Get<DataGridView>("dataGridViewXoroshiro").Rows.Count);
         }
 
         [Fact]
@@ -159,30 +170,38 @@
             Assert.Empty(Get<TextBox>("textBoxTsvResult").Lines);
         }
 
-        [Fact]
-        public void XorshiftBlinkBitsWithRecalcGiveState()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void XorshiftBlinkBitsWithRecalcGiveState(int recalc)
         {
             var source = new Xorshift128(0x11111111, 0x22222222, 0x33333333, 0x44444444);
             var bits = new StringBuilder();
             for (int i = 0; i < 128; i++)
             {
                 bits.Append(source.GetData() & 1);
-                source.Advance(2);
+                source.Advance((uint)(recalc + 1));
             }
             Type("textBoxXsBlink", bits.ToString());
-            // Recalc 1 matches the Advance(2) after each read, one skipped output per bit; the
-            // state shown is the one before the first read.
-            Type("textBoxRecalc", "1");
+            // Recalc n matches the Advance(n + 1) after each read, n skipped outputs per bit, so
+            // recalc 0 reads consecutive outputs; the state shown is the one before the first read.
+            Type("textBoxRecalc", recalc.ToString());
 
             Click("buttonXorshiftReverse");
 
             Assert.Equal(new[] { "11111111", "22222222", "33333333", "44444444" }, XorshiftState());
         }
 
-        [Fact]
-        public void IntervalDigitsAndNibblesGiveXorshiftState()
-        {
-            string digits = "3121312131213121312131213121312";
+        [Theory]
+        [InlineData("3121")]
+        [InlineData("2")]
+        [InlineData("132")]
+        public void IntervalDigitsAndNibblesGiveXorshiftState(string pattern)
+        {
+            // The pattern is repeated to 31 digits, one for each gap between the 32 nibble reads;
+            // "3121" gives 3121312131213121312131213121312.
+            string digits = string.Concat(Enumerable.Repeat(pattern, 31)).Substring(0, 31);
             var source = new Xorshift128(0x0BADF00D, 0xFEEDFACE, 0x13579BDF, 0x2468ACE0);
             var nibbles = new StringBuilder();
             for (int k = 0; k < 32; k++)
@@ -199,15 +218,17 @@
             Assert.Equal(new[] { "0BADF00D", "FEEDFACE", "13579BDF", "2468ACE0" }, XorshiftState());
         }
 
-        [Fact]
-        public void CreatureListAdvancesOneStepPerLine()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreatureListAdvancesOneStepPerLine(bool wild)
         {
             Type("textBoxState0", "00000001");
             Type("textBoxState1", "00000002");
             Type("textBoxState2", "00000003");
             Type("textBoxState3", "00000004");
             Type("textBoxXsCount", "2");
-            Get<CheckBox>("checkBoxWild").Checked = true;
+            Get<CheckBox>("checkBoxWild").Checked = wild;
 
             Click("buttonPokeList");
 
@@ -216,8 +237,13 @@
             // Each line starts with State1, State0, State3, State2; one step gives 2, 3, 4, 0x80D.
             Assert.StartsWith("00000002, 00000001, 00000004, 00000003, ", lines[0]);
             Assert.StartsWith("00000003, 00000002, 0000080D, 00000004, ", lines[1]);
+            // Line 0 is the typed state itself and line 1 the state after one step; both follow
+            // the wild box.
+            var first = new List<string>();
+            new Xorshift128(1, 2, 3, 4).AddPokeGen(first, wild);
+            Assert.Equal(first[0], lines[0]);
             var expected = new List<string>();
-            new Xorshift128(2, 3, 4, 0x80D).AddPokeGen(expected, true);
+            new Xorshift128(2, 3, 4, 0x80D).AddPokeGen(expected, wild);
             Assert.Equal(expected[0], lines[1]);
         }
 
